Native functions can only hand back exact runtime types today. Returning the integer 3 instead of 3.0 fails with "Unsupported native return type 'Int32'". So does a `List<double>`, an `int[]` or a `Dictionary<string, string>`, because those are not `IReadOnlyList<object?>` or `IReadOnlyDictionary<string, object?>`.

Host authors must copy their data into object-typed containers before returning it, which is error-prone and surprising.

The conversion should accept the ordinary CLR number types and typed lists and dictionaries, with the same limits, cycle checks and error codes as today. Integers that cannot be held exactly as a script number must still be refused.

ImportNativeValue is the single place where a host's return value becomes a script value. Its switch recognises null and bool, doubles (finite ones pass, NaN and infinities raise TL2082), strings, NativeDictionary, `IReadOnlyDictionary<string, object?>` and `IReadOnlyList<object?>`. Everything else goes to the default arm, which raises TL2082 "Unsupported native return type". The doc comment admits the consequence: a host must return 3.0 rather than 3.

The gap is wider than integers. `IReadOnlyList<out T>` is covariant, so `string[]` or `List<string>` already match the list case. A `List<double>` or an `int[]` do not, because covariance does not apply to value types. `IReadOnlyDictionary<TKey, TValue>` is not covariant at all, so even `Dictionary<string, string>` misses the record case.

Two examples show the cost. A host returning 3 (an int) today gets "Unsupported native return type 'Int32'". A host returning a `Dictionary<string, string>` holding tag → "x" gets the same error naming 'Dictionary`2'. Both are perfectly ordinary .NET values with an obvious script meaning.

For numbers, I widen every CLR number type to double inside the existing switch. int, short, sbyte, byte, ushort and uint always fit exactly in a double, so they convert through Convert.ToDouble with the invariant culture.

float can still carry NaN or an infinity, so it gets the same finiteness check and the same message as the double case. decimal's whole range lies far inside double's, so a plain cast is always finite. It may round, exactly as 0.1 does when written in a script.

long and ulong are the dangerous ones. A double holds integers exactly only up to 9007199254740991, the same safe-integer bound that BinaryValue already quotes for range endpoints. I do not want a host's 9007199254740993 to arrive silently as 9007199254740992. So long values outside ±9007199254740991 fail with TL2082 and a message naming the bound, and ulong values above it fail the same way.

I compare against a long constant rather than converting first and testing the double. A conversion would already have rounded, so the check is exact. For example, returning 9007199254740992L now fails, and returning 42L gives 42.0.

For containers, the natural fallbacks are the non-generic IDictionary and IList. Dictionary<K,V>, SortedDictionary, Hashtable, arrays of any element type and List<T> all implement them. I add these cases after the generic ones, so existing inputs keep taking exactly the path they take now. NativeDictionary still comes first, which keeps the ordering comment true.

Non-generic enumeration has a trap. Dictionary<K,V>'s plain IEnumerable enumerator yields boxed KeyValuePair values, not DictionaryEntry, so casting the sequence would throw. I walk an IDictionaryEnumerator from IDictionary.GetEnumerator instead, which always exposes Key and Value.

Keys in an IDictionary are objects, so a non-string key needs its own TL2082 error before any identifier check runs. Dictionary<int, string> is the obvious case.

Rather than copy the record and list bodies a second time, I move each into a helper that both the generic and non-generic cases call. The record helper takes the container, used for the cycle set, plus its count and a sequence of object-keyed pairs. The list helper takes any IEnumerable plus its count.

The helpers keep the current order of checks. CheckListLength runs on the count before the cycle check and before any child is visited. Each key goes through the length check, then the identifier check, then TryAdd with the converted value, so the duplicate-field error is unchanged. The container leaves the active set in finally.

The active set comes from the caller with reference equality, so non-generic containers get the same cycle protection: an `ArrayList` that contains itself still fails with "Native values cannot contain cycles". The ref nodes counter threads through the helpers as an ordinary ref parameter, which is allowed because neither helper is an iterator or a lambda. The one iterator, over dictionary entries, touches no ref state.

Some behaviour is deliberately unchanged. Enums are boxed as their enum type, so they do not match `case int` and still fall to the default arm, which I think is right. char is still rejected. Sets and lazy IEnumerables stay unsupported: they have no fixed order or count to check against the list limit up front.

The default message is the only visible text change. It now says "a number" instead of "double", since double is no longer the only accepted type. The error code is unchanged, and nothing in the program appears to depend on that text. The using for System.Collections is needed for IDictionary, IList and IEnumerable. I also rewrite the method's doc comment, because its claim about int becomes false.

Tests should pin these cases down. An int 3 and a `List<int>` give 3.0 and a list of doubles. A long at 9007199254740991 passes while 9007199254740992 and ulong.MaxValue fail with TL2082. float.NaN fails with the finite-number message. A `Dictionary<string, double>` becomes a record and a `Dictionary<int, string>` fails with the string-name message. An `object[]` containing itself reports a cycle. An existing `IReadOnlyDictionary<string, object?>` with a non-identifier key still reports "must be TelteZo identifiers".

@@ -10,6 +10,7 @@
  * pattern has matched. Errors are raised through Fail with a TL code and a source span.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,13 +22,22 @@
 public sealed partial class Interpreter
 {
     /// <summary>
+    /// The largest integer a double holds exactly; wider host integers beyond it are refused
+    /// rather than rounded.
+    /// </summary>
+    private const long MaxNativeSafeInteger = 9007199254740991;
+
+    /// <summary>
     /// Converts a host value into a script value by recursion. Null, booleans, finite doubles and
-    /// strings pass through. NativeDictionary becomes DictionaryValue in OrderedEntries order,
-    /// other string-keyed dictionaries become RecordValue, and read-only lists become
-    /// List&lt;object?&gt;. active holds only the containers on the current recursion path and each
-    /// is removed again in finally. So one container may appear twice as siblings, but a container
-    /// reached from inside itself is rejected. nodes is shared by ref across the whole walk. Other
-    /// CLR types, including int, fall to default, so a host must return 3.0 rather than 3.
+    /// strings pass through. The other CLR number types widen to double: floats must be finite,
+    /// and long and ulong values must lie within ±9007199254740991. NativeDictionary becomes
+    /// DictionaryValue in OrderedEntries order, other dictionaries (generic string-keyed ones, or
+    /// any IDictionary whose keys are strings) become RecordValue, and read-only lists or any
+    /// IList, including value-type arrays, become List&lt;object?&gt;. active holds only the
+    /// containers on the current recursion path and each is removed again in finally. So one
+    /// container may appear twice as siblings, but a container reached from inside itself is
+    /// rejected. nodes is shared by ref across the whole walk. Other CLR types, including enums
+    /// and char, fall to default.
     /// </summary>
     private object ImportNativeValue(object? value, SourceSpan at, int depth, ref int nodes, HashSet<object> active)
     {
@@ -45,6 +55,24 @@
             // above.
             case double:
                 throw Fail("TL2082", "Native functions must return finite numbers.", at);
+            // A float widens exactly, but it can still carry NaN or an infinity, so it gets the
+            // same finiteness check as a double.
+            case float single:
+                if (!float.IsFinite(single)) throw Fail("TL2082", "Native functions must return finite numbers.", at);
+                return (double)single;
+            // Every value of these types fits exactly in a double.
+            case int or short or sbyte or byte or ushort or uint:
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            case long whole:
+                return ImportNativeInteger(whole, at);
+            case ulong whole:
+                // Checked before conversion, since the conversion itself could round.
+                if (whole > (ulong)MaxNativeSafeInteger) throw Fail("TL2082", "Native integers must be safe integers between -9007199254740991 and 9007199254740991.", at);
+                return (double)whole;
+            // The decimal range lies far inside the double range, so the result is always
+            // finite; it rounds to the nearest double, as a script literal would.
+            case decimal amount:
+                return (double)amount;
             case string text:
                 CheckTextLength(text.Length, at);
                 return text;
@@ -65,37 +93,87 @@
                 }
                 finally { active.Remove(dictionary); }
             case IReadOnlyDictionary<string, object?> fields:
-                CheckListLength(fields.Count, at);
-                if (!active.Add(fields)) throw Fail("TL2082", "Native values cannot contain cycles.", at);
-                try
-                {
-                    // With the ordinal comparer, field names that differ only by case stay
-                    // distinct fields.
-                    var result = new Dictionary<string, object?>(StringComparer.Ordinal);
-                    foreach (var field in fields)
-                    {
-                        CheckTextLength(field.Key.Length, at);
-                        if (!NativeValues.IsIdentifier(field.Key)) throw Fail("TL2082", "Native record fields must be TelteZo identifiers.", at);
-                        // TryAdd fails on a key already added, giving the duplicate-field error
-                        // instead of overwriting the earlier value.
-                        if (!result.TryAdd(field.Key, ImportNativeValue(field.Value, at, depth + 1, ref nodes, active))) throw Fail("TL2082", "Native records cannot contain duplicate fields.", at);
-                    }
-                    return new RecordValue(result);
-                }
-                finally { active.Remove(fields); }
+                return ImportNativeRecord(fields, fields.Count, fields.Select(field => new KeyValuePair<object?, object?>(field.Key, field.Value)), at, depth, ref nodes, active);
+            // Typed dictionaries such as Dictionary<string, double> are not
+            // IReadOnlyDictionary<string, object?>, so they arrive here through the non-generic
+            // interface.
+            case IDictionary map:
+                return ImportNativeRecord(map, map.Count, EnumerateNativeEntries(map), at, depth, ref nodes, active);
             case IReadOnlyList<object?> items:
-                CheckListLength(items.Count, at);
-                if (!active.Add(items)) throw Fail("TL2082", "Native values cannot contain cycles.", at);
-                try
-                {
-                    var result = new List<object?>(items.Count);
-                    foreach (var item in items) result.Add(ImportNativeValue(item, at, depth + 1, ref nodes, active));
-                    return result;
-                }
-                finally { active.Remove(items); }
+                return ImportNativeList(items, items.Count, at, depth, ref nodes, active);
+            // Value-type lists and arrays, such as List<double> or int[], are not covariant to
+            // IReadOnlyList<object?>, so they arrive here.
+            case IList sequence:
+                return ImportNativeList(sequence, sequence.Count, at, depth, ref nodes, active);
             default:
-                throw Fail("TL2082", $"Unsupported native return type '{value!.GetType().Name}'. Use none, boolean, double, string, list, record, or NativeDictionary data.", at);
-        }
+                throw Fail("TL2082", $"Unsupported native return type '{value!.GetType().Name}'. Use none, boolean, a number, string, list, record, or NativeDictionary data.", at);
+        }
+    }
+
+    /// <summary>
+    /// Widens a host integer, refusing any value a double cannot hold exactly.
+    /// </summary>
+    private static double ImportNativeInteger(long whole, SourceSpan at)
+    {
+        if (whole < -MaxNativeSafeInteger || whole > MaxNativeSafeInteger)
+            throw Fail("TL2082", "Native integers must be safe integers between -9007199254740991 and 9007199254740991.", at);
+        return whole;
+    }
+
+    /// <summary>
+    /// Builds a record from host fields. container is what goes into active for cycle checks;
+    /// count is checked against the list limit before any field is converted.
+    /// </summary>
+    private RecordValue ImportNativeRecord(object container, int count, IEnumerable<KeyValuePair<object?, object?>> fields, SourceSpan at, int depth, ref int nodes, HashSet<object> active)
+    {
+        CheckListLength(count, at);
+        if (!active.Add(container)) throw Fail("TL2082", "Native values cannot contain cycles.", at);
+        try
+        {
+            // With the ordinal comparer, field names that differ only by case stay
+            // distinct fields.
+            var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+            foreach (var field in fields)
+            {
+                // Only non-generic dictionaries can supply a key that is not a string.
+                if (field.Key is not string name) throw Fail("TL2082", "Native record fields must have string names.", at);
+                CheckTextLength(name.Length, at);
+                if (!NativeValues.IsIdentifier(name)) throw Fail("TL2082", "Native record fields must be TelteZo identifiers.", at);
+                // TryAdd fails on a key already added, giving the duplicate-field error
+                // instead of overwriting the earlier value.
+                if (!result.TryAdd(name, ImportNativeValue(field.Value, at, depth + 1, ref nodes, active))) throw Fail("TL2082", "Native records cannot contain duplicate fields.", at);
+            }
+            return new RecordValue(result);
+        }
+        finally { active.Remove(container); }
+    }
+
+    /// <summary>
+    /// Builds a script list from any host sequence with a known count, which is checked against
+    /// the list limit before any item is converted.
+    /// </summary>
+    private List<object?> ImportNativeList(IEnumerable items, int count, SourceSpan at, int depth, ref int nodes, HashSet<object> active)
+    {
+        CheckListLength(count, at);
+        if (!active.Add(items)) throw Fail("TL2082", "Native values cannot contain cycles.", at);
+        try
+        {
+            var result = new List<object?>(count);
+            foreach (object? item in items) result.Add(ImportNativeValue(item, at, depth + 1, ref nodes, active));
+            return result;
+        }
+        finally { active.Remove(items); }
+    }
+
+    /// <summary>
+    /// Reads a non-generic dictionary through its IDictionaryEnumerator. The plain IEnumerable
+    /// enumerator of Dictionary&lt;K, V&gt; yields boxed KeyValuePair values rather than
+    /// DictionaryEntry, so it cannot be used here.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<object?, object?>> EnumerateNativeEntries(IDictionary map)
+    {
+        var cursor = map.GetEnumerator();
+        while (cursor.MoveNext()) yield return new(cursor.Key, cursor.Value);
     }
 
     /// <summary>
